SaveOptimizationResult does too many jobs in one body. The code that inserts run rows also serializes data only the summary needs, and works out the best run's index as a side effect of the insert loop. The conversion of a missing value to SQL NULL is written out by hand six times, in two different forms. This makes the save path hard to follow and easy to break. Separate the row writing, the summary writing and the best-run lookup, and state the NULL rule once. Stored values, statement order and the single commit must stay exactly as they are.

SaveOptimizationResult opens the connection, begins a transaction, writes a row per run, writes a summary and commits. Those steps are sound, but they are not separated in the code. Three locals, optimizationResultJson, bestParametersJson and bestRunIndex, are declared without useful values ahead of the insert command, filled inside its using block, and read only later by the summary command. To know what the summary stores, I have to read the whole insert block first.

The cause is that two concerns share one scope. The insert block needs the list of runs and their serialized bytes. It does not need the shallow response copy or the best parameters, yet it serializes both between setting up its parameters and starting its loop. The loop then carries an extra condition on every pass, comparing BacktestId with the best backtest, purely so that a summary column can be filled afterwards.

The second problem is smaller but spread wider. Turning null into DBNull.Value appears six times: once for the target metric of a run, and five times in the summary, for the best run index, the best metric, the best parameters, the completion ticks and the error. The row form casts DBNull.Value to object, while the summary form casts the left operand. Both mean the same thing, and a reader has to check that each time.

I want SaveOptimizationResult to read as its own outline: begin the transaction, serialize what the summary needs, insert the runs, find the best index, write the summary, commit. InsertRunRows and UpsertRunSummary take over the two command blocks, FindBestRunIndex takes over the lookup, and OrDbNull holds the NULL rule. The commit stays in the outer method, because that is the only place that knows both writes are finished.

The order of work matters, so I keep it. Today the summary's two byte arrays are produced after the transaction begins and before the first row is inserted. It would be tidier to let UpsertRunSummary serialize them itself, since only it uses them. That would move the serialization behind all the inserts, and if both an insert and the serialization were going to fail, a different exception would surface. Passing two extra arguments is a modest price for avoiding that.

I also consider serializing the summary before the connection is opened. It is attractive, because a failure there would then never touch the file at all. But it changes what has already happened when the exception is thrown, and this work is meant to change structure only. If someone wants that behaviour, it deserves its own decision and should not slip in with a tidy-up.

The lookup needs care because of duplicates. Take runs with ids a, b, b and a best backtest with id b. Under the present loop, index 0 does not match, index 1 matches while bestRunIndex is still null and sets it to 1, and index 2 is skipped because the value is already set. FindBestRunIndex checks index 0, returns 1 at the second run and never looks at the third. The stored BestRunIndex is 1 either way.

The two empty outcomes hold as well. If BestBacktest is null, the present condition is never true, so the index stays null; the new method returns null before its loop. If the best id is c and the runs are a, b, b, neither version finds a match and both end with null. In each case the summary parameter receives DBNull.Value, so the column holds SQL NULL and not a misleading zero.

A separate lookup means walking the list a second time. That costs at most one id comparison per run, and it stops at the first match. Beside a serialized parameter set, a hash and an executed insert for every run, I consider that negligible. In return, the insert loop does nothing except bind values for the row it is writing, and the first-match rule gets a place where it can be read and checked by itself.

OrDbNull takes an object, so nullable numbers box in the usual way: one without a value becomes a null reference, and one with a value becomes the plain boxed number. A run whose TargetMetricValue is 1.25 still binds 1.25, and one with no metric still binds DBNull.Value. A real zero is not null and stays zero. CompletedAt?.Ticks works the same way, giving either the tick count or DBNull.Value. The best parameters keep their explicitly typed blob parameter, and only the value expression becomes shorter.

Atomicity is the property I least want to disturb. Both new writing methods receive the connection and the transaction from their caller and assign that transaction to their command, just as the inline blocks do. Neither begins, commits or rolls back anything. An exception in either one leaves SaveOptimizationResult before Commit is reached, and the using declaration then disposes the uncommitted transaction. I say in their summaries that committing is the caller's job, so that nobody later adds a commit to one of them.

I keep the parameter names resultsCopy and rows in InsertRunRows, because the loop body already uses them and renaming would only add noise. The two writing methods stay instance methods, like the one they come from, while the lookup and the NULL helper depend on nothing but their arguments and can be static. The SQL texts and the parameter names in them do not change, so files that are already saved are unaffected. The explanation of the first-match rule moves with the logic to FindBestRunIndex, where it still describes what happens.

One alternative is to keep a single method and only pull the declarations closer together. That would help with the unassigned locals, but the insert loop would still compute the summary's index. Another is to have InsertRunRows return the best index. That saves the second walk, yet it leaves the row writer answering a question that has nothing to do with rows, which is the very coupling I want to remove.

A test should save a response with ids a, b, b and best b, then read the summary row and expect BestRunIndex 1. Companion cases should cover no best backtest and a best id that is not in the list, both expecting SQL NULL. One more should save a run without a target metric and a response without best parameters, completion time or error, and check that each column is NULL. Finally, a failure while the summary is written should leave no new run rows behind, which pins the single commit.

@@ -180,12 +180,36 @@
         ApplyReadWriteConcurrencySettings(connection);
         using var transaction = connection.BeginTransaction();
 
+        // The summary's BestResultJson is a shallow copy of the response that carries the best
+        // backtest and null for the other three arguments.
+        var optimizationResultJson = SqliteSchemaChecker.Serialize(
+            CreateShallowResultResponse(response, response.BestBacktest, null, null, null));
+        var bestParametersJson = response.BestParameters != null
+            ? SqliteSchemaChecker.Serialize<Dictionary<string, object>>(response.BestParameters)
+            : null;
+
+        InsertRunRows(connection, transaction, resultsCopy, rows);
+        var bestRunIndex = FindBestRunIndex(response, resultsCopy);
+        UpsertRunSummary(connection, transaction, response, bestRunIndex, optimizationResultJson,
+            bestParametersJson);
+
+        // Run rows and the summary become visible together only here.
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Writes one OptimizationRuns row per run, using the list position as RunIndex. rows holds the
+    /// serialized form of each run at the same position. Committing is left to the caller.
+    /// </summary>
+    private void InsertRunRows(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        IReadOnlyList<OptimizationBacktestResultDto> resultsCopy,
+        byte[][] rows)
+    {
         const string insertRunSql =
             @"INSERT INTO OptimizationRuns (RunIndex, BacktestId, TargetMetricValue, SuccessFlag, ResultJson, ParametersJson, ParametersHash)
               VALUES ($runIndex, $backtestId, $metricValue, $success, $resultJson, $paramsJson, $parametersHash);";
-        byte[] optimizationResultJson;
-        byte[]? bestParametersJson;
-        int? bestRunIndex = null;
         // One command is built once and reused for every run; only the parameter values change per
         // row.
         using (var insert = connection.CreateCommand())
@@ -200,18 +224,6 @@
             var paramsJsonParam = insert.Parameters.Add("$paramsJson", SqliteType.Text);
             var parametersHashParam = insert.Parameters.Add("$parametersHash", SqliteType.Text);
 
-            // The summary's BestResultJson is a shallow copy of the response that carries the best
-            // backtest and null for the other three arguments.
-            optimizationResultJson = SqliteSchemaChecker.Serialize(
-                CreateShallowResultResponse(response,
-                    response.BestBacktest,
-                    null,
-                    null,
-                    null));
-            bestParametersJson = response.BestParameters != null
-                ? SqliteSchemaChecker.Serialize<Dictionary<string, object>>(response.BestParameters)
-                : null;
-
             for (var i = 0; i < resultsCopy.Count; i++)
             {
                 var backtest = resultsCopy[i];
@@ -220,16 +232,8 @@
 
                 runIndexParam.Value = i;
                 backtestIdParam.Value = backtest.BacktestId;
-                // The best index is the first run whose BacktestId matches. For ids a, b, b with
-                // best b, it becomes 1. If nothing matches, it stays null and is stored as SQL
-                // NULL.
-                if (bestRunIndex == null && response.BestBacktest != null &&
-                    backtest.BacktestId == response.BestBacktest.BacktestId)
-                {
-                    bestRunIndex = i;
-                }
                 // A missing target metric is written as SQL NULL rather than zero.
-                metricValueParam.Value = backtest.TargetMetricValue ?? (object)DBNull.Value;
+                metricValueParam.Value = OrDbNull(backtest.TargetMetricValue);
                 paramsJsonParam.Value = paramsJson;
                 resultJsonParam.Value = rows[i];
                 // The hash is computed from the same serialized text written to ParametersJson, so
@@ -238,7 +242,20 @@
                 insert.ExecuteNonQuery();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Writes the summary row from the response, the best run's index and the two documents that
+    /// were serialized beforehand. Committing is left to the caller.
+    /// </summary>
+    private void UpsertRunSummary(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        OptimizationResultResponse response,
+        int? bestRunIndex,
+        byte[] optimizationResultJson,
+        byte[]? bestParametersJson)
+    {
         // INSERT OR REPLACE overwrites a row that conflicts on a unique key instead of failing, so
         // saving again refreshes the summary.
         const string upsertSummarySql =
@@ -250,30 +267,54 @@
             summary.CommandText = upsertSummarySql;
             summary.Parameters.Add(
                 SqliteSchemaChecker.CreateBlobParameter("$bestResultJson", optimizationResultJson));
-            summary.Parameters.AddWithValue("$bestRunIndex", (object?)bestRunIndex ?? DBNull.Value);
-            summary.Parameters.AddWithValue("$bestMetricValue", (object?)response.BestMetricValue ?? DBNull.Value);
+            summary.Parameters.AddWithValue("$bestRunIndex", OrDbNull(bestRunIndex));
+            summary.Parameters.AddWithValue("$bestMetricValue", OrDbNull(response.BestMetricValue));
             // Best parameters are stored as a blob, or as NULL when the response has none.
             summary.Parameters.Add(
                 new SqliteParameter("$bestParametersJson", SqliteType.Blob)
                 {
-                    Value = (object?)bestParametersJson ?? DBNull.Value
+                    Value = OrDbNull(bestParametersJson)
                 });
             summary.Parameters.AddWithValue("$successfulBacktests", response.SuccessfulBacktests);
             summary.Parameters.AddWithValue("$failedBacktests", response.FailedBacktests);
             summary.Parameters.AddWithValue("$totalExecutionTimeMs", response.TotalExecutionTimeMs);
             summary.Parameters.AddWithValue("$status", response.Status);
-            summary.Parameters.AddWithValue("$completedAtUtcTicks",
-                (object?)response.CompletedAt?.Ticks ?? DBNull.Value);
-            summary.Parameters.AddWithValue("$error", (object?)response.Error ?? DBNull.Value);
+            summary.Parameters.AddWithValue("$completedAtUtcTicks", OrDbNull(response.CompletedAt?.Ticks));
+            summary.Parameters.AddWithValue("$error", OrDbNull(response.Error));
             summary.Parameters.AddWithValue("$completedBacktests", response.CompletedBacktests);
             // UpdatedAtUtcTicks records the save time, separately from CompletedAt, which comes
             // from the response and may be NULL.
             summary.Parameters.AddWithValue("$updatedAtUtcTicks", DateTime.UtcNow.Ticks);
             summary.ExecuteNonQuery();
         }
-
-        // Run rows and the summary become visible together only here.
-        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Returns the index of the first run whose BacktestId matches the best backtest. For ids a, b,
+    /// b with best b, it is 1. Without a best backtest or a match it is null.
+    /// </summary>
+    private static int? FindBestRunIndex(
+        OptimizationResultResponse response,
+        IReadOnlyList<OptimizationBacktestResultDto> resultsCopy)
+    {
+        if (response.BestBacktest == null)
+            return null;
+
+        for (var i = 0; i < resultsCopy.Count; i++)
+        {
+            if (resultsCopy[i].BacktestId == response.BestBacktest.BacktestId)
+                return i;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps null to DBNull.Value so a missing value is stored as SQL NULL.
+    /// </summary>
+    private static object OrDbNull(object? value)
+    {
+        return value ?? DBNull.Value;
     }
 
     /// <summary>
